The MTESTLAB column layout states every start and end position by hand, although each one follows from the lengths of the columns before it. Changing one length means recalculating every later column and the record size, and a missed number silently leaves columns overlapping or the record too short. The positions, the record size and the column count should follow from the declared columns, so that a length is corrected in one place. The table definition that callers receive today must keep exactly the same values, including the buffer size and the index.

Each column entry carries lBegPos, lEndPos and lMaxLen as separate literals, yet only the length is a real choice. The end is the start plus lMaxLen, and the next start is that end plus two. The header then repeats the outcome twice more, as lRecSize 454 and siNumCol 9. Nothing ties these numbers together except comments that spell out the arithmetic, so the layout is right only as long as whoever touches it redoes the sums correctly.

Take City, which has lPrec 24, lMaxLen 25 and runs from 334 to 359. If its precision became 30 and its length 31, its end would have to be 365. Under the present lines Province would still start at 361, inside City, until somebody also corrected the start and end of Province, Postal, Country and AddressOther, and then lRecSize. That is eight positions and a total to fix for one decision. The compiler accepts any of the wrong combinations, and the mistake would probably surface only when a record is read or compared.

I want one small static helper that builds a column at a running position and moves that position two bytes past the column's end. The constructor starts the position at zero and declares the columns in order inside the same list initializer, whose elements C# evaluates from top to bottom, so each call sees the position left by the one above. With the City example, only its two length figures change: City ends at 365, Province runs from 367 to 374, and the position after the last column becomes 460, which is the record size without further work.

The other obvious route is to leave the object initializers without positions and fill them in with a loop afterwards. That depends on stHdrOO4Ocol being a class: if it were a struct, assigning to members of a foreach variable would not compile. Building each column complete in one go works either way. I also considered deriving lMaxLen from lPrec, since the text columns all use precision plus one. The numeric key breaks that pattern with precision 10 and length 8, and a rule that guesses a width by type would mislead the next person to add another type, so both figures stay explicit in each declaration.

Today's values have to come out unchanged. The key starts at 0 and ends at 8, so Name starts at 10, ends at 266 and leaves the position at 268 for Address1, as now. Following the lengths through, Province lands on 361 to 368 and AddressOther on 421 to 452. The position then stands at 454, matching the present lRecSize, because the two bytes after the last column are already part of that figure. The column count comes from the list and is still 9.

Two numbers stay as literals on purpose. lBufSize is 474, which is 20 above the record size, but nothing here says whether that margin is fixed or grows with the columns, and I would rather leave it visible than invent a rule. A comment should say that it needs a look when the layout changes. The index keeps lKeyLen 10, which depends on the key column alone. Column ids also stay written out, since the index refers to the key by its id and the numbering is easier to check when it can be read. The count needs a cast to short; siColIdxId is a short array, so the neighbouring si members are probably short too, but their declarations still have to be checked.

A test should pin the whole definition as it is now: id, name, type, precision, start, end and length for all nine columns, plus 454, 474 and 9 in the header. It is also worth asserting the relation itself, that every start is two past the previous end and that the record size is two past the last end, because that check stays valid after a length is deliberately changed.

@@ -2,8 +2,9 @@
  * Lays out the MTESTLAB table as nine fixed-width columns: one 8-byte numeric key followed by
  * string fields for a name and address parts. It also builds a single-column primary index and a
  * header that links both lists for GetTableDefn. Columns and the index are created before the
- * header so the header never holds a null list. Offsets run contiguously, with two bytes between
- * each column's end and the next column's start.
+ * header so the header never holds a null list. Offsets are worked out from the column order and
+ * lengths, with two bytes between each column's end and the next column's start; the record size
+ * and column count follow from the same list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -27,34 +28,46 @@
         return MTESTLAB_tab;
     }
 
+    /// <summary>
+    /// Builds the column that starts at lNextPos, then moves lNextPos two bytes past its end.
+    /// </summary>
+    private static stHdrOO4Ocol PlaceColumn(ref long lNextPos, short siColId, string szName, short siType, long lPrec, long lMaxLen)
+    {
+        long lBegPos = lNextPos;
+        long lEndPos = lBegPos + lMaxLen;
+        lNextPos = lEndPos + 2L;
+        return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+    }
+
     public MTESTLAB()
     {
-        // Name spans 10 to 266 with lMaxLen 256. Each later address field keeps lMaxLen = lPrec +
-        // 1, so Province's 6 gives 7 and an end of 361 + 7 = 368.
+        // Each call gives id, name, type, lPrec and lMaxLen. Text columns keep lMaxLen = lPrec + 1;
+        // the numeric key has lPrec 10 but lMaxLen 8. Keep the calls in record order.
+        long lNextPos = 0L;
         MTESTLAB_col = new List<stHdrOO4Ocol>
         {
-            new stHdrOO4Ocol { siColId = 1, szName = "MTestLab", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 2, szName = "Name", siType = 1, lPrec = 255L, lBegPos = 10L, lEndPos = 266L, lMaxLen = 256L },
-            new stHdrOO4Ocol { siColId = 3, szName = "Address1", siType = 1, lPrec = 30L, lBegPos = 268L, lEndPos = 299L, lMaxLen = 31L },
-            new stHdrOO4Ocol { siColId = 4, szName = "Address2", siType = 1, lPrec = 30L, lBegPos = 301L, lEndPos = 332L, lMaxLen = 31L },
-            new stHdrOO4Ocol { siColId = 5, szName = "City", siType = 1, lPrec = 24L, lBegPos = 334L, lEndPos = 359L, lMaxLen = 25L },
-            new stHdrOO4Ocol { siColId = 6, szName = "Province", siType = 1, lPrec = 6L, lBegPos = 361L, lEndPos = 368L, lMaxLen = 7L },
-            new stHdrOO4Ocol { siColId = 7, szName = "Postal", siType = 1, lPrec = 15L, lBegPos = 370L, lEndPos = 386L, lMaxLen = 16L },
-            new stHdrOO4Ocol { siColId = 8, szName = "Country", siType = 1, lPrec = 30L, lBegPos = 388L, lEndPos = 419L, lMaxLen = 31L },
-            new stHdrOO4Ocol { siColId = 9, szName = "AddressOther", siType = 1, lPrec = 30L, lBegPos = 421L, lEndPos = 452L, lMaxLen = 31L }
+            PlaceColumn(ref lNextPos, 1, "MTestLab", 2, 10L, 8L),
+            PlaceColumn(ref lNextPos, 2, "Name", 1, 255L, 256L),
+            PlaceColumn(ref lNextPos, 3, "Address1", 1, 30L, 31L),
+            PlaceColumn(ref lNextPos, 4, "Address2", 1, 30L, 31L),
+            PlaceColumn(ref lNextPos, 5, "City", 1, 24L, 25L),
+            PlaceColumn(ref lNextPos, 6, "Province", 1, 6L, 7L),
+            PlaceColumn(ref lNextPos, 7, "Postal", 1, 15L, 16L),
+            PlaceColumn(ref lNextPos, 8, "Country", 1, 30L, 31L),
+            PlaceColumn(ref lNextPos, 9, "AddressOther", 1, 30L, 31L)
         };
         // The primary key is the MTestLab column alone: a span of 8 plus 2 gives lKeyLen 10.
         MTESTLAB_idx = new List<stHdrOO4Oindex>
         {
             new stHdrOO4Oindex { szTableName = "MTESTLAB", siIdxId = 1, szName = "MTESTLAB_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[1] { 1 } }
         };
-        // lRecSize 454 is AddressOther's end of 452 plus 2. siNumCol 9 and siNumIdx 1 match the
-        // counts of the lists above.
+        // lNextPos now stands two bytes past the last column's end, which is the record size (454).
+        // lBufSize is still set by hand: review it whenever the columns change.
         MTESTLAB_tab = new stHdrOO4Otbl
         {
             szTableName = "MTESTLAB",
-            siNumCol = 9,
-            lRecSize = 454L,
+            siNumCol = (short)MTESTLAB_col.Count,
+            lRecSize = lNextPos,
             lBufSize = 474L,
             pColumn = MTESTLAB_col,
             siNumIdx = 1,
